The router progress quads don't always show the right repair level. Their thresholds use integer division and leave gaps. A count of 0 or 1, or exactly a third of the required clicks, matches no level, so the quad keeps whatever it showed before. When the player comes back to a router that was finished earlier, its quad still reads as excellent until the second click. The quad also changes a frame after the press that caused it, and both materials are rewritten every frame.

Every count should map to exactly one level:
- nothing for zero
- weak from the first click
- medium from a third
- strong past two thirds
- excellent when done

A quad should only change when its level changes, and both quads should start on the unrepaired texture.

At the top of Update there are two nearly identical chains of four ifs, one per quad. Each chain compares _progressStateRight or _progressStateLeft with the manager's clickPourReparerRouteurDroite or clickPourReparerRouteurGauche. Later ifs override earlier ones, so the highest threshold reached wins. Faible needs a value above 1 and below required / 3. Moyen needs a value above required / 3. Fort needs a value above required / 3 * 2. Excelent needs a value at or above the required count. The comment above the chains already admits the problem: with 9 required clicks, a value of 0, 1 or exactly 3 matches none of these, and the material keeps its previous texture.

The gaps come from two things. The first is the strict comparisons on both sides of required / 3: Faible is below it and Moyen is above it, so the value equal to it falls through. The second is the integer division itself, which truncates. With 10 required clicks, required / 3 is 3 and required / 3 * 2 is 6. That leaves 0, 1 and 3 uncovered, and the thresholds no longer sit at the real thirds. With 3 required clicks, required / 3 is 1, so the Faible condition "above 1 and below 1" can never hold.

The gaps are not only cosmetic, because the progress copy near the end of Update writes _actualTouch into the targeted router's state every frame. When the target switches, the counter for the new target probably starts again at zero. The other router's state then drops to 0 as soon as it becomes the target. Under the current chains, 0 and 1 match nothing, so that quad keeps showing tex_Excelent from its previous repair while the player walks back to it and through the first click. It then falls straight to tex_Faible on the second click. The quad claims the router is fine exactly when it is the one waiting for repair.

There is also a timing issue. The chains run before the press handling and before the progress copy. A press counted in frame N is copied into the state late in frame N, and the texture only follows at the top of frame N+1. One frame of lag is barely visible, but it is pointless. Moving the texture choice right after the copy removes it for free. The chains also assign Quad2.renderer.material.mainTexture and Quad1.renderer.material.mainTexture every single frame, even when nothing changed.

The class already holds two Texture2D fields, progressRight and progressLeft. Start sets both to tex_nul, and nothing else in the lines I am touching reads them. They are a natural place to remember which texture each quad currently shows. Giving them that role lets me write a quad's material only when its level actually changes. Because they start as tex_nul, Start should push tex_nul onto both quads. Otherwise the cache would claim a texture the material does not have, and the first level change might be skipped. This makes both quads start on the unrepaired texture instead of whatever their material carried in the scene. The task asks for that, and it matches what the cached fields already say.

For the choice itself I want one small function shared by both quads: ProgressTextureFor, taking a progress and a required count. A second method, ApplyProgressTexture, takes the quad, its cached texture by ref, the progress and the required count. It only writes the material when the chosen texture differs from the cached one. Passing the cache by ref keeps the two routers symmetric without another pair of fields or a branch on which side is meant.

The new mapping checks completion first: progress at or above required gives tex_Excelent. That keeps the old behaviour where the last check, "at or above required", wins over everything. Next, progress at or below zero gives tex_nul. Then progress * 3 > required * 2 gives tex_Fort, progress * 3 >= required gives tex_Moyen, and anything else, which means at least one click, gives tex_Faible. Multiplying the progress by three instead of dividing the required count avoids truncation entirely. Every integer now lands in exactly one branch, so no value ever leaves a stale texture behind.

I considered simply closing the two gaps inside the existing chains by changing > 1 to >= 1 and one strict comparison to an inclusive one. That would still leave the truncated thresholds, keep the duplicated chains that can drift apart, and keep the per-frame writes. Using float fractions would also work, but integer cross-multiplication is exact and matches the integer counts the manager exposes.

Some worked values. With 9 required clicks, a count of 1 keeps the previous texture today, and tomorrow it shows tex_Faible because 3 is below 9. A count of 3 keeps tex_Faible today, and tomorrow it shows tex_Moyen because 9 >= 9. A count of 6 gives tex_Moyen both times, because 18 is not above 18. Counts of 7 and 8 give tex_Fort both times, and 9 gives tex_Excelent both times. With 10 required clicks, 3 falls in the gap today and keeps tex_Faible from 2, and tomorrow it is tex_Faible directly since 9 < 10. Counts 4 to 6 are tex_Moyen and 7 to 9 are tex_Fort in both versions.

Small required counts deserve a look. With 3 required clicks, one click now gives tex_Moyen, because each click is a whole third. Two clicks also give tex_Moyen, since 6 is not above 6. Three clicks give tex_Excelent. tex_Faible never appears there, which is honest for such a short repair. A required count of 0 makes a progress of 0 tex_Excelent, because completion is checked first, and that is the same as today's final check. Progress never goes negative, but if it did it would show tex_nul.

The returning-router case changes visibly. When the target switches to a router that was finished before, its state becomes 0 in that frame's copy, and its quad turns to tex_nul at once. It then climbs through tex_Faible from the first click. The router that was just finished is no longer copied into, so its state stays at its last value, and its quad keeps tex_Excelent as before. The existing comment on the copy, that the other router's quad keeps its last level, stays accurate.

Other edits follow from this. The comment at the top of Update that describes the old thresholds and the gaps becomes false, so I replace the whole block with a one-line note saying the quads are refreshed after the press is counted. The two private texture fields get a doc comment for their new role. The file header gets a sentence about the progress quads, since they are now a deliberate part of what this class drives. The refresh calls go right after the progress copy, using the same manager fields as before, with Quad2 and the right count, and Quad1 and the left count. No public member changes, so the manager, metro settings and tutorial scripts, and the test fixture that assigns Quad1, Quad2 and ManangerMetroRush, keep compiling and working.

One assumption is worth stating. The cache only stays correct if nothing else writes these materials' mainTexture. Outside this class that is probably the case, but it still has to be checked in the manager before relying on it. Unity's equality on Texture2D also treats two missing textures as equal. So if tex_nul is unset in a scene, as it may be in a test fixture, a quad at zero clicks is not rewritten after Start, which is harmless.

A test should pin the mapping for required counts of 9, 10 and 3 across every progress value from 0 to the required count, and confirm that no value keeps a previous texture. It should check that both quads show tex_nul after Start. It should also check that finishing the right router leaves Quad2 on tex_Excelent while Quad1 shows tex_nul in the first frame after the switch. Finally, a press that crosses a threshold should update its quad in that same frame.

@@ -6,7 +6,9 @@
  * tiltSensibitity jumps the player toward an enclave at a per-frame speed worked out once per
  * jump. The trigger enter and exit callbacks flip the sprite, switch animations and set the flags
  * Update reads, and they hold the rat and force the enclave lights while the player jumps. OnGUI
- * fills the screen width that every left/right test halves.
+ * fills the screen width that every left/right test halves. Two quads show each router's repair
+ * level, from tex_nul for no clicks up to tex_Excelent once the required count is reached, and
+ * they change in the same frame the click that moves them is counted.
  */
 using UnityEngine;
 
@@ -132,6 +134,10 @@
 	
 		private int				_progressStateRight = 0;
 	
+		/// <summary>
+		/// Texture each progress quad shows now. Both start as tex_nul, and a quad's material is
+		/// only written when the level picked for its router differs from this one.
+		/// </summary>
 		private Texture2D	progressRight;
 		private Texture2D	progressLeft ;
 	
@@ -278,6 +284,10 @@
 			Input.multiTouchEnabled = true;
 			progressRight = tex_nul;
 			progressLeft  = tex_nul;
+			
+			// Both quads start on the unrepaired level so they agree with the cached textures.
+			Quad1.renderer.material.mainTexture = progressLeft;
+			Quad2.renderer.material.mainTexture = progressRight;
 			
 			_canPlayStepSound   = true;
 			_canFirstRotate     = true;
@@ -316,53 +326,7 @@
 		
 		private void Update()
 		{
-			// Picks the right quad's texture from repair progress. Later checks override earlier
-			// ones, so the highest threshold reached wins. With 9 required clicks: 2 gives Faible,
-			// 4 or 6 gives Moyen, 7 gives Fort and 9 gives Excelent. A value of 0, 1 or exactly 3
-			// matches no branch and keeps the previous texture.
-			if(_progressStateRight > 1 && _progressStateRight < ManangerMetroRush.clickPourReparerRouteurDroite / 3)
-			{
-				Quad2.renderer.material.mainTexture = tex_Faible;
-			}
-			
-			if(_progressStateRight > ManangerMetroRush.clickPourReparerRouteurDroite / 3)
-			{
-				Quad2.renderer.material.mainTexture = tex_Moyen;
-			}
-			
-			if(_progressStateRight > ManangerMetroRush.clickPourReparerRouteurDroite / 3 * 2)
-			{
-				Quad2.renderer.material.mainTexture = tex_Fort;
-			}
-			
-			if(_progressStateRight >= ManangerMetroRush.clickPourReparerRouteurDroite)
-			{
-				Quad2.renderer.material.mainTexture = tex_Excelent;
-			}
-			
-			
-			
-			// Same thresholds for the left quad, measured against the left router's required
-			// clicks.
-			if(_progressStateLeft > 1 && _progressStateLeft < ManangerMetroRush.clickPourReparerRouteurGauche / 3)
-			{
-				Quad1.renderer.material.mainTexture = tex_Faible;
-			}
-			
-			if(_progressStateLeft > ManangerMetroRush.clickPourReparerRouteurGauche / 3)
-			{
-				Quad1.renderer.material.mainTexture = tex_Moyen;
-			}
-			
-			if(_progressStateLeft > ManangerMetroRush.clickPourReparerRouteurGauche / 3 * 2)
-			{
-				Quad1.renderer.material.mainTexture = tex_Fort;
-			}
-			
-			if(_progressStateLeft >= ManangerMetroRush.clickPourReparerRouteurGauche)
-			{
-				Quad1.renderer.material.mainTexture = tex_Excelent;
-			}
+			// The progress quads are refreshed further down, after this frame's press is counted.
 			
 			if(canPauseSequence)
 			{
@@ -652,6 +616,11 @@
 				_progressStateLeft = _actualTouch;
 			}
 			
+			// Both quads follow their router's progress in the same frame the press was counted. A
+			// router that has just become the target restarts at zero and shows tex_nul.
+			ApplyProgressTexture(Quad2, ref progressRight, _progressStateRight, ManangerMetroRush.clickPourReparerRouteurDroite);
+			ApplyProgressTexture(Quad1, ref progressLeft, _progressStateLeft, ManangerMetroRush.clickPourReparerRouteurGauche);
+			
 			if(_gameStarted)
 			{
 				if(_canPlayStepSound)
@@ -985,6 +954,53 @@
 		}
 	
 		
+		/// <summary>
+		/// Shows on quad the level picked for progress out of required, writing its material only
+		/// when that level differs from the texture it already shows.
+		/// </summary>
+		private void ApplyProgressTexture(GameObject quad, ref Texture2D shown, int progress, int required)
+		{
+			Texture2D wanted = ProgressTextureFor(progress, required);
+			
+			if(wanted != shown)
+			{
+				quad.renderer.material.mainTexture = wanted;
+				shown = wanted;
+			}
+		}
+		
+		/// <summary>
+		/// Maps every click count to exactly one level. With 9 required clicks: 0 gives nul, 1 and
+		/// 2 give Faible, 3 to 6 give Moyen, 7 and 8 give Fort and 9 gives Excelent.
+		/// </summary>
+		private Texture2D ProgressTextureFor(int progress, int required)
+		{
+			// Completion wins first, so a required count of zero reads as repaired.
+			if(progress >= required)
+			{
+				return tex_Excelent;
+			}
+			
+			if(progress <= 0)
+			{
+				return tex_nul;
+			}
+			
+			// Comparing progress * 3 with the required count keeps the thirds exact instead of
+			// truncating them with integer division.
+			if(progress * 3 > required * 2)
+			{
+				return tex_Fort;
+			}
+			
+			if(progress * 3 >= required)
+			{
+				return tex_Moyen;
+			}
+			
+			return tex_Faible;
+		}
+		
 		private void CheckInspectorValues()
 		{
 			// Keeps tiltSensibitity between 0 and 1 and mirrors negative values: -1.5 becomes 1.5
